The menu tests cover only narrow cases. Combined group rights are checked for one mix: one group denies and another allows. Use counts are checked for one function of one user. Favourite ranks are never reloaded from the table. The tile tests press only the down button. We have no check that an allowed set of pharmacy groups is accepted, or that the always-present function keeps its ribbon button visible. Please add cases for these paths so that a regression in how rights, counts or ranks are combined, stored or reloaded fails a test.

The test class builds each scenario from rows it writes itself. It then reloads the singleton `MenueContainer` for one user through `Laden` and checks the results. Each behaviour the container offers is exercised once, mostly along its happy path. That leaves several combinations where a plausible bug would slip through unnoticed.

Group rights are the first of these. The opening test shows that when group 1001 denies execution of 1000101 and group 1002 allows it, the user may execute it. That is one row of a truth table. A bug that combined the rights with AND would fail that case. A bug that simply took the last row read could pass it, depending on order. Both-deny and deny-then-allow in the other order are not covered. Nor is admin membership combined with a denying group, which matters because group 1 grants everything without rows. I want a theory over all four exec combinations for 1000103. Each case gets its own user and two groups, derived from the user number: the user minus 9000 and the user minus 8990. That gives 1071/1081 and so on and keeps the "user groups 10xx" convention. Each case asserts that the function is present and that both the container and the static `MenueFunktion.getMenueFunktionForFuncNr` give the expected answer. A separate fact puts user 10075 into group 1 and into 1075, which denies 1000101 and 1000104. It asserts that all five functions stay executable. It also asserts that research, statistics and every function group report available.

The by-use ordering is only checked from counts inserted directly into the table. The save path is checked for a single function. Several functions saved in one go, then read back on reload, are not covered. I add a test for user 10081 that clicks 1000105, 1000101, 1000105, 1000102, 1000105, 1000101 and saves once. The stored rows should then be 3, 2 and 1. After reload, Tag 1 should give 1000105, 1000101, 1000102, and group 510000 should give 1000105 before 1000101. Three more clicks on 1000102 plus a save should give 1 + 3 = 4, which puts it first. This follows from the existing observation that a save adds the clicks since the previous save. It assumes that a reload leaves no pending clicks, and the existing double save suggests that is so.

The reset deserves a second user. The existing test proves that reset zeroes the current user's row. It never proves that another user's row survives. A reset that forgot its user filter would still pass. So user 10082 gets a stored 6 on 1000101. After user 10081 resets, the table must still hold 6 for 10082, and loading 10082 must show `UseCounter` 6. The 10081 rows for all three functions must be 0, and Tag 1 must be empty after reload. That matches how the current test reads zero counts as "left out".

To read these counts without repeating the query string, I add a small `Zaehler` helper next to `Wert`. It takes user and function number as parameters and runs through `Wert`, so it still fails unless exactly one row exists. The existing test keeps its own constant. I leave it as it is rather than rewrite a check that works.

Favourite ranks are written to the table in the existing favourites test. They are never read back by a fresh `Laden`. I add a test for user 10091. It first asserts that Tag 2 is empty for a user with no favourites. It then marks four functions, which gives "1000101:1 1000102:2 1000104:3 1000105:4". Removing 1000102 from the middle should close the gap only behind it, giving "1000101:1 1000104:2 1000105:3". The existing test only removes rank 1, so this is a different gap. `rangUp` on 1000105 then gives "1000101:1 1000105:2 1000104:3". After a reload, Tag 2 must list 1000101, 1000105, 1000104. The `Rang` values read back must be 1, 2, 3, with 0 for 1000102. Marking 1000102 again must append it at 4, both in the table and in the in-memory Tag 2 list. The renderer test already relies on the in-memory list picking up a new favourite, so asserting it here is consistent.

For pharmacy groups, only the refusing path of `isZugriffsberechtigtAufApothekengruppen` is tested. A method that always refused would pass. I add a call with only group 10501, which group 1041 may access. It must return true, and it is made outside `MitDialog` because no dialog should appear. I also check IK 310000002 with the silent flag `true`, the same flag the existing 310000003 check uses. That IK belongs to a real pharmacy group the user may not access, not to an unknown one. It must be refused. These checks go right after the first IK check, before the rows are deleted.

The tile test presses the down button only. I add an up press on the third tile. At that point the tiles are still in render order 1000101, 1000102, 1000105, and the ranks are 1000102:1, 1000101:2, 1000105:3. Up on 1000105 swaps it with 1000101, so the table reads "1000102:1 1000105:2 1000101:3", and the tile's `RangText` becomes "2". I assert only the pressed tile's text, as the existing down check does. The comment about recorded clicks has to say that both up and down went only to the container. The expected list of host clicks stays unchanged, which is itself a check that the up click is not routed to a recording handler. Rendering Tag 2 again must then lay the tiles out as 1000102, 1000105, 1000101. The resize check after that is unaffected: the panel is still laid out at width 1200 when the form shrinks to 700.

The ribbon test hides buttons for functions the user lacks. It does not check that the function every user gets, 900003, stays visible. A third page group g3 with a button tagged "900003" must stay visible with `false`. So must its group. The comment that says only 1000101 stays visible becomes false once this button exists, so I reword it. g1 and g2 keep their own buttons, so their visibility assertions stay exactly as they are.

Two small sharpenings round this out. In the first test, user 10002 has exactly four items. I assert that 1000103, for which that user has no rights row in any group, is absent, so the count cannot be right by accident. In the group test, I assert that 510000 and 520000 report available along with 540000, since all three have an executable function. I extend the comment there to name them.

The header comment lists what the class covers. I extend it to mention use counts of several functions and favourite ranks surviving a reload, so it stays accurate.

No existing assertion is dropped or loosened, and every new user number is unique within the class, so the shared singleton sees only rows written for the user being loaded. The new theory cases cannot collide with each other, because each writes its own user and groups before its `Laden`.

@@ -3,8 +3,9 @@
  * five functions once. Each test then creates its own users, group rights, use counts and
  * favourites, and reloads the singleton container for that user. The checks cover access rights
  * combined over groups, menu groups ordered by use or by favourite rank, saving and resetting use
- * counts, favourite ranks, access to pharmacy groups, tile layout with its click routing, and
- * ribbon item visibility. Because the container is a single shared instance, a test must write its
+ * counts of one or several functions per user, favourite ranks and their survival across a reload,
+ * access to pharmacy groups, tile layout with its click routing, and ribbon item visibility.
+ * Because the container is a single shared instance, a test must write its
  * rows before calling Laden, and it reads only results for its own user.
  */
 using System;
@@ -75,6 +76,13 @@
         /// </summary>
         private static object Wert(string sql, params object[] p) => Sql(sql, p).Single()[0];
 
+        /// <summary>
+        /// The stored use count of one function for one user. Like Wert, it throws unless exactly
+        /// one row exists.
+        /// </summary>
+        private static object Zaehler(int benutzer, int funcNr) =>
+            Wert("SELECT UseCounter FROM FuncNrUseCount WHERE BenutzerNr = @p0 AND FuncNr = @p1", benutzer, funcNr);
+
         private static bool Darf(MenueFunktion f) => f.ZugriffsrechtsInfo.IsExecutingAllowed;
 
         [Fact]
@@ -104,6 +112,8 @@
             // 900003. 1000102 has only a denying right, so it is present but not executable.
             Assert.All(new[] { 100002, 900003, 1000101, 1000102 }, nr => Assert.NotNull(mc.getMenueFunktionForTAG(nr)));
             Assert.Equal(4, mc.getAnzahlMenuepunkte());
+            // 1000103 has no rights row in either of the user's groups, so it is not among them.
+            Assert.Null(mc.getMenueFunktionForTAG(1000103));
             Assert.True(Darf(mc.getMenueFunktionForTAG(1000101)));
             Assert.Equal(7, mc.getMenueFunktionForTAG(1000101).UseCounter);
             Assert.False(Darf(mc.getMenueFunktionForTAG(1000102)));
@@ -118,6 +128,48 @@
             // without loading the container.
             Assert.True(Darf(MenueFunktion.getMenueFunktionForFuncNr(10002, 1000101)));
             Assert.False(Darf(MenueFunktion.getMenueFunktionForFuncNr(10003, 1000101)));
+        }
+
+        /// <summary>
+        /// Two groups each carry one rights row on 1000103. Executing is allowed as soon as either
+        /// group allows it, whichever of the two that is. The groups are the user number minus 9000
+        /// and minus 8990, for example 1071 and 1081 for user 10071.
+        /// </summary>
+        [Theory]
+        [InlineData(10071, false, false, false)]
+        [InlineData(10072, false, true, true)]
+        [InlineData(10073, true, false, true)]
+        [InlineData(10074, true, true, true)]
+        public void AusfuehrenIstErlaubtSobaldEineGruppeEsErlaubt(int benutzer, bool erstes, bool zweites, bool erwartet)
+        {
+            int g1 = benutzer - 9000, g2 = benutzer - 8990;
+            NeuerBenutzer(benutzer, false, g1, g2);
+            Recht(g1, 1000103, erstes);
+            Recht(g2, 1000103, zweites);
+            MenueContainer mc = Laden(benutzer);
+
+            // With a rights row in either group, the function is present whether or not it may
+            // be executed. The container and the static lookup give the same answer.
+            Assert.NotNull(mc.getMenueFunktionForTAG(1000103));
+            Assert.Equal(erwartet, Darf(mc.getMenueFunktionForTAG(1000103)));
+            Assert.Equal(erwartet, Darf(MenueFunktion.getMenueFunktionForFuncNr(benutzer, 1000103)));
+        }
+
+        [Fact]
+        public void AdminGruppeBleibtTrotzVerweigernderGruppeBerechtigt()
+        {
+            // User 10075 is in group 1 and in group 1075, which denies 1000101 and 1000104.
+            NeuerBenutzer(10075, false, 1, 1075);
+            Recht(1075, 1000101, false);
+            Recht(1075, 1000104, false);
+            MenueContainer mc = Laden(10075);
+
+            // Group 1 still makes every function executable, and every function group is
+            // reported available.
+            Assert.All(Enumerable.Range(1000101, 5), nr => Assert.True(Darf(mc.getMenueFunktionForFuncNr(nr))));
+            Assert.True(mc.isStatistikenAvailable());
+            Assert.True(mc.isRechercheAvailable());
+            Assert.All(new[] { 400000, 510000, 520000, 540000 }, grp => Assert.True(mc.isFuncGrpNrAvailable(grp)));
         }
 
         [Fact]
@@ -142,10 +194,13 @@
             Assert.Equal(new[] { 1000101, 1000105 }, Nrn(mc.getMenueFunktionen4MenueGrpTag(510000, true)));
             Assert.Equal(new[] { 1000101, 1000105 }, Nrn(mc.getMenueFunktionen4MenueGrpTag(510000, false)).OrderBy(n => n));
             // There is no right on 1000103, the only function in group 400000, so neither research
-            // nor group 400000 is reported available. Group 540000 is available through 1000104.
+            // nor group 400000 is reported available. Group 540000 is available through 1000104,
+            // 510000 through 1000101 and 1000105, and 520000 through 1000102.
             Assert.True(mc.isStatistikenAvailable());
             Assert.False(mc.isRechercheAvailable());
             Assert.True(mc.isFuncGrpNrAvailable(540000));
+            Assert.True(mc.isFuncGrpNrAvailable(510000));
+            Assert.True(mc.isFuncGrpNrAvailable(520000));
             Assert.False(mc.isFuncGrpNrAvailable(400000));
             Assert.Equal("MT Apo", mc.getMenueFunktionForTAG(1000102).Bezeichnung);
         }
@@ -180,6 +235,49 @@
             Assert.Empty(Laden(10021).getMenueFunktionen4MenueGrpTag(1, true));
         }
 
+        [Fact]
+        public void NutzungMehrererFunktionenBestimmtDieReihenfolgeUndBleibtProBenutzer()
+        {
+            NeuerBenutzer(10081, false, 1);
+            NeuerBenutzer(10082, false, 1);
+            // User 10082 has a stored count of his own. Nothing done for user 10081 may touch it.
+            Sql("INSERT INTO FuncNrUseCount VALUES (10082, 1000101, 6)");
+            MenueContainer mc = Laden(10081);
+
+            // Three clicks on 1000105, two on 1000101 and one on 1000102, interleaved. A single
+            // save stores each function's own total.
+            foreach (int nr in new[] { 1000105, 1000101, 1000105, 1000102, 1000105, 1000101 })
+                mc.incClickCountForMenueTag(nr);
+            mc.saveAllUseCounter();
+            Assert.Equal(3, Zaehler(10081, 1000105));
+            Assert.Equal(2, Zaehler(10081, 1000101));
+            Assert.Equal(1, Zaehler(10081, 1000102));
+            Assert.Equal(6, Zaehler(10082, 1000101));
+
+            // Reloading reads the stored counts back. The by-use group is then 3, 2, 1, and the
+            // 510000 group puts 1000105 before 1000101.
+            mc = Laden(10081);
+            Assert.Equal(3, mc.getMenueFunktionForTAG(1000105).UseCounter);
+            Assert.Equal(new[] { 1000105, 1000101, 1000102 }, Nrn(mc.getMenueFunktionen4MenueGrpTag(1, true)));
+            Assert.Equal(new[] { 1000105, 1000101 }, Nrn(mc.getMenueFunktionen4MenueGrpTag(510000, true)));
+
+            // Three more clicks on 1000102 add to its stored 1. With 4 it now leads the by-use
+            // group.
+            for (int i = 0; i < 3; i++)
+                mc.incClickCountForMenueTag(1000102);
+            mc.saveAllUseCounter();
+            Assert.Equal(4, Zaehler(10081, 1000102));
+            Assert.Equal(new[] { 1000102, 1000105, 1000101 }, Nrn(Laden(10081).getMenueFunktionen4MenueGrpTag(1, true)));
+
+            // Resetting sets every count of user 10081 to 0 and leaves user 10082's count alone,
+            // in the table and after loading 10082.
+            mc.doZuruecksetzenDesUseCount();
+            Assert.All(new[] { 1000101, 1000102, 1000105 }, nr => Assert.Equal(0, Zaehler(10081, nr)));
+            Assert.Equal(6, Zaehler(10082, 1000101));
+            Assert.Empty(Laden(10081).getMenueFunktionen4MenueGrpTag(1, true));
+            Assert.Equal(6, Laden(10082).getMenueFunktionForTAG(1000101).UseCounter);
+        }
+
         /// <summary>
         /// Lists a user's favourites as FuncNr:Rang, ordered by rank, for example "1000101:1
         /// 1000102:2".
@@ -224,6 +322,37 @@
         }
 
         [Fact]
+        public void FavoritenRaengeBleibenNachDemNeuladenErhalten()
+        {
+            NeuerBenutzer(10091, false, 1);
+            MenueContainer mc = Laden(10091);
+            // Without any favourite rows, the favourites group is empty.
+            Assert.Empty(mc.getMenueFunktionen4MenueGrpTag(2, true));
+            foreach (int nr in new[] { 1000101, 1000102, 1000104, 1000105 })
+                mc.getMenueFunktionForTAG(nr).setFavorit(true);
+            Assert.Equal("1000101:1 1000102:2 1000104:3 1000105:4", Favoriten(10091));
+
+            // Removing 1000102 from the middle closes the gap behind it only. Rank 1 stays.
+            mc.getMenueFunktionForTAG(1000102).setFavorit(false);
+            Assert.Equal("1000101:1 1000104:2 1000105:3", Favoriten(10091));
+
+            // 1000105, now last at rank 3, moves up past 1000104.
+            Assert.True(mc.rangUp(mc.getMenueFunktionForTAG(1000105)));
+            Assert.Equal("1000101:1 1000105:2 1000104:3", Favoriten(10091));
+
+            // A reload reads the stored ranks back, both as the order of the favourites group and
+            // as each function's rank. 1000102, no longer a favourite, has rank 0.
+            mc = Laden(10091);
+            Assert.Equal(new[] { 1000101, 1000105, 1000104 }, Nrn(mc.getMenueFunktionen4MenueGrpTag(2, true)));
+            Assert.Equal(new[] { 1, 2, 3, 0 }, new[] { 1000101, 1000105, 1000104, 1000102 }.Select(nr => mc.getMenueFunktionForTAG(nr).Rang));
+
+            // Marking 1000102 again appends it at the next free rank, 4.
+            mc.getMenueFunktionForTAG(1000102).setFavorit(true);
+            Assert.Equal("1000101:1 1000105:2 1000104:3 1000102:4", Favoriten(10091));
+            Assert.Equal(new[] { 1000101, 1000105, 1000104, 1000102 }, Nrn(mc.getMenueFunktionen4MenueGrpTag(2, true)));
+        }
+
+        [Fact]
         public void ZugriffNurAufErlaubteApothekengruppen()
         {
             NeuerBenutzer(10041, false, 1041);
@@ -236,6 +365,11 @@
             MenueFunktion mf = Laden(10041).getMenueFunktionForTAG(1000101);
 
             Assert.True(mf.isZugriffsberechtigtAufApothekenIK(310000001, false));
+            // 310000002 exists, but its group 10502 is not allowed for group 1041, so access is
+            // denied.
+            Assert.False(mf.isZugriffsberechtigtAufApothekenIK(310000002, true));
+            // Asking only for the allowed group 10501 is granted and shows no dialog.
+            Assert.True(mf.isZugriffsberechtigtAufApothekengruppen(new[] { new Apothekengruppe(10501, "MT Apo A", 0) }, false));
             string meldung = null;
             bool erlaubt = true;
             // Asking for groups 10501 and 10503 together is refused and shows a dialog. The
@@ -346,9 +480,17 @@
                 Klick(k[0], "pbDown", "OnMouseClick", links);
                 Assert.Equal("2", k[0].RangText);
                 Assert.Equal("1000102:1 1000101:2 1000105:3", Favoriten(10051));
-                // The recorded clicks follow the order in which they were made. The down click
-                // went only to the container and does not appear here.
+                // Up on 1000105 at rank 3 swaps it with 1000101 at rank 2. The tiles are still in
+                // their rendered order, so 1000105 is the third tile, and its rank text becomes 2.
+                Klick(k[2], "pbUp", "OnMouseClick", links);
+                Assert.Equal("2", k[2].RangText);
+                Assert.Equal("1000102:1 1000105:2 1000101:3", Favoriten(10051));
+                // The recorded clicks follow the order in which they were made. The up and down
+                // clicks went only to the container and do not appear here.
                 Assert.Equal(new[] { "Play 1000105", "Alle 1000105", "Info 1000101", "Favorit 1000105" }, klicks);
+                // Rendering the favourites again lays the tiles out in the new rank order.
+                zeichnen(2);
+                Assert.Equal(new object[] { 1000102, 1000105, 1000101 }, panel.Controls.OfType<Menuepunkt>().Select(m => m.Tag));
 
                 // Narrowing the form from 1200 to 700 changes the panel's width, so the laid-out
                 // tiles no longer fit and a new rendering is needed.
@@ -373,20 +515,23 @@
             var ribbon = new RibbonControl();
             var seite = new RibbonPage();
             ribbon.Pages.Add(seite);
-            RibbonPageGroup g1 = new RibbonPageGroup { Name = "g1" }, g2 = new RibbonPageGroup { Name = "g2" };
-            seite.Groups.AddRange(new[] { g1, g2 });
+            RibbonPageGroup g1 = new RibbonPageGroup { Name = "g1" }, g2 = new RibbonPageGroup { Name = "g2" }, g3 = new RibbonPageGroup { Name = "g3" };
+            seite.Groups.AddRange(new[] { g1, g2, g3 });
             // Creates a ribbon button whose Tag is a function number as text and adds it to both
             // the ribbon and a page group.
             Func<RibbonPageGroup, string, BarButtonItem> Knopf = (g, tag) => { var b = new BarButtonItem { Tag = tag }; ribbon.Items.Add(b); g.ItemLinks.Add(b); return b; };
             BarButtonItem b1 = Knopf(g1, "1000101"), b3 = Knopf(g1, "1000103"), b4 = Knopf(g2, "1000104");
-
-            // With false, only 1000101, the user's one function, stays visible, and g2, which has
-            // no visible button, is hidden. With true, every button and group is shown, including
-            // 1000104.
+            BarButtonItem b9 = Knopf(g3, "900003");
+
+            // With false, only the user's functions stay visible: 1000101 through its right, and
+            // 900003, which every user gets. g2, which has no visible button, is hidden. With
+            // true, every button and group is shown, including 1000104.
             mc.setMenueBarItemsOnOff(ribbon, false);
             Assert.Equal(new[] { BarItemVisibility.Always, BarItemVisibility.Never, BarItemVisibility.Never }, new[] { b1.Visibility, b3.Visibility, b4.Visibility });
             Assert.True(g1.Visible);
             Assert.False(g2.Visible);
+            Assert.Equal(BarItemVisibility.Always, b9.Visibility);
+            Assert.True(g3.Visible);
 
             mc.setMenueBarItemsOnOff(ribbon, true);
             Assert.Equal(BarItemVisibility.Always, b4.Visibility);
